Code that searches for ListRPNOptions by qualifier gets every match back unless each call remembers to use the limited search, and that one only accepts a format string. A screen or report wanting a bounded result has no way to say so once. Let a factory optionally be created with a maximum number of results that holds for all its qualifier searches, and let callers read that maximum back. A higher limit on a single call is lowered to it. A maximum below one is rejected. Listing all objects, stored procedure calls and factories created without a maximum behave as today.

The factory offers two ways to search by qualifier without a bound: Find with a ready Qualifier and Find with a format string and parameters. Both end in base.Find(q), which takes no limit. The only bounded search here is FindWithLimit, and it wants the limit on every call plus a format string. So code that already holds a Qualifier has no bounded form declared in this class, and code that wants one bound for a whole screen has to repeat the number at each call and hope no plain Find slips in between.

The cause is that the limit exists only as a method argument. The factory itself carries no such setting, since its constructor takes an ObjectContext and nothing else. The natural home for a bound that covers several searches is the object through which they are all made, so I add a second constructor that takes the maximum, keep it in a nullable readonly field, and expose it through a read-only MaxResults property. A null value means no maximum, which is what the existing constructor leaves behind.

I considered simply adding a limited search that accepts a Qualifier. That closes the smaller gap but still leaves each call responsible for the number. A settable property is another option, but then a factory passed between two pieces of code could change its answers halfway through, and fixing the value at construction avoids that. The file already calls base.FindWithLimit with an int and a Qualifier, so the bounded path needs nothing new from the base class.

In Find(Qualifier) I branch on the field: with a maximum the search goes to base.FindWithLimit and the result gets the same cast that the existing limited search uses, and without one it still goes to base.Find. The format string version then hands its qualifier to Find(Qualifier) instead of going to the base directly, so the decision sits in one place. Take a qualifier matching 1200 objects. Today both versions ask for all of them. With a maximum of 200 both ask the base for no more than 200, and with the old constructor they still ask for all 1200.

FindWithLimit needs a rule for when both numbers are present. I treat the factory's value as a ceiling: on a factory with a maximum of 200, a call with limit 500 passes 200 to the base, while a call with limit 50 passes 50. Today those calls pass 500 and 50. Letting the explicit argument win would also be defensible, but then the maximum would not hold for every qualifier search, which is the whole point of setting it once. A limit of zero or less is not above the ceiling and so goes through exactly as it does now; whether the base class reads such a value as unlimited still has to be checked.

The constructor rejects anything below 1 with an ArgumentOutOfRangeException. A maximum of 0 would make every search pointless, and a negative one has no clear meaning, so failing where the factory is created is easier to trace than a strange result later. Someone who wants no maximum uses the one-argument constructor.

I leave FindAllObjects alone on purpose. Its name promises everything, and cutting it short would make that name false, so it only gains a comment saying the maximum does not apply. FetchEntityList and ReplaceEntityList run a named stored procedure with its own arguments, and there is no qualifier to bound, so they stay outside as well. The class header and the constructor comment both say that only qualifier searches are affected, and the comment inside the format string Find has to change because it says FindWithLimit merely passes the limit along.

Existing callers are safe because the one-argument constructor keeps its signature and sets nothing. FormOPSNew, for instance, builds the factory from its ObjectContext alone and looks up one object by key, which this does not touch. One thing a user of the maximum should know is that a shortened result carries no marker. A list whose size equals MaxResults may have been cut, and since no ordering is passed, which matches survive is probably up to the database. Being able to read the value back lets a caller at least notice the first case.

Tests should pin down that a factory without a maximum reports null and returns all matches from both Find versions, and that with a maximum of 2 and three matching objects both return two. For FindWithLimit on that factory, limit 5 should give two objects and limit 1 should give one. FindAllObjects should still return all three, and constructing with 0 or -1 should throw, while 1 should be accepted.

@@ -1,7 +1,8 @@
 /*
  * Gives typed access to ListRPNOptions rows through ObjectFactoryTable. Each method either wraps a
  * Guid key in a one-element object array or builds a qualifier from a format string, then calls
- * the base factory or the context and casts the result to the typed list.
+ * the base factory or the context and casts the result to the typed list. A factory may carry a
+ * maximum number of results, which applies to the qualifier searches only.
  */
 namespace cyviRix.Prm.BusinessObject
 {
@@ -15,7 +16,30 @@
 	public class ListRPNOptionsFactory : Neo.Framework.ObjectFactoryTable<ListRPNOptions>
 	{
 		
+		private readonly int? maxResults;
+
 		public ListRPNOptionsFactory(ObjectContext context) : base(context){}
+
+		/// <summary>
+		/// Bounds every qualifier search made through this factory to maxResults objects.
+		/// FindAllObjects and the stored procedure methods are not affected.
+		/// </summary>
+		public ListRPNOptionsFactory(ObjectContext context, int maxResults) : base(context)
+		{
+			if(maxResults < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxResults", maxResults, "The maximum must be at least 1.");
+			}
+			this.maxResults = maxResults;
+		}
+
+		/// <summary>
+		/// The maximum given at construction, or null when searches are not bounded.
+		/// </summary>
+		public int? MaxResults
+		{
+			get { return maxResults; }
+		}
 		
 		
 		/// <summary>
@@ -38,17 +62,25 @@
 			return base.FindObject(new object[]{arg0});
 		}
 		
+		/// <summary>
+		/// Returns at most MaxResults objects if a maximum is set, otherwise every match.
+		/// </summary>
 		public new Neo.Core.IEntityObjectList<ListRPNOptions> Find(Qualifier q)
 		{
+			if(maxResults.HasValue)
+			{
+				return (Neo.Core.IEntityObjectList<ListRPNOptions>) base.FindWithLimit(maxResults.Value, q);
+			}
 			return base.Find(q);
 		}
 
 		public new Neo.Core.IEntityObjectList<ListRPNOptions> Find(string qualifierFormat, params object[] parameters)
 		{
 			// Qualifier.Format combines the format string and parameters into a qualifier before
-			// the search; FindWithLimit does the same and passes the limit along.
+			// the search, and Find(Qualifier) applies MaxResults. FindWithLimit formats the same
+			// way and passes its limit along, lowered to MaxResults if it is higher.
 			Qualifier q = Neo.Core.Qualifier.Format(qualifierFormat, parameters);
-			return base.Find(q);
+			return Find(q);
 		}
 
 		public new Neo.Core.IEntityObjectList<ListRPNOptions> FetchEntityList(string sSPName, params object[] args)
@@ -56,6 +88,9 @@
 			return (Neo.Core.IEntityObjectList<ListRPNOptions>) base.FindStoredProcedure(sSPName, args);
 		}
 		
+		/// <summary>
+		/// Always asks for every object; MaxResults does not apply here.
+		/// </summary>
 		public new Neo.Core.IEntityObjectList<ListRPNOptions> FindAllObjects()
 		{
 			return (Neo.Core.IEntityObjectList<ListRPNOptions>) base.FindAllObjects();
@@ -68,8 +103,15 @@
 			return (Neo.Core.IEntityObjectList<ListRPNOptions>) base.Context.ReplaceEntityList(sSPName, args);
 		}
 		
+		/// <summary>
+		/// A limit above MaxResults is lowered to it; any other limit is used as given.
+		/// </summary>
 		public new Neo.Core.IEntityObjectList<ListRPNOptions> FindWithLimit(int limit, string qualifierFormat, params object[] parameters)
 		{
+			if(maxResults.HasValue && limit > maxResults.Value)
+			{
+				limit = maxResults.Value;
+			}
 			Qualifier q = Neo.Core.Qualifier.Format(qualifierFormat, parameters);
 			return (Neo.Core.IEntityObjectList<ListRPNOptions>) base.FindWithLimit(limit, q);
 		}
